When the match HUD never finishes setting itself up, the sumo match silently stalls: no clock, no scores, no end at the time limit, and nothing in the console to say why. A HUD that takes unusually long, or is destroyed while still being waited for, should be reported with its consequence for the match. A slow HUD must still be picked up whenever it becomes ready.

DoWaitForHUDReferences sleeps for waitTime, looks at commonHUDPrefab.filledReferences, and either sets the HUD up and raises filledHUD or starts itself again. Nothing counts the attempts and nothing is logged, so a HUD whose references never fill is polled every 0.1 s for as long as the scene lives. Update stays idle until filledHUD is true, and it drives the clock fill, the danger alarm, the end of the match at limitTime and the score slots. One badly wired HUD therefore leaves a match that cannot end on time, with no hint of the cause. The scene sets up 60 second matches, so someone could easily sit through a whole one before suspecting the HUD.

I want the wait to speak up without becoming stricter. Giving up after a timeout would be simpler, but it would break a HUD that is merely slow and works today. So the coroutine keeps polling, and a warning says what is on hold. I count polls in an int rather than adding up 0.1f, because repeated float addition can land just beside the threshold. An equality test on the count also gives exactly one warning without a separate flag. Fifty polls is about 5 s, which should be far beyond normal setup; that figure is my judgement, and it sits in one private field.

A destroyed HUD is different, since it can never become ready. If filledReferences is a plain field, reading it from a destroyed component probably still returns false, so the present loop would go on forever. There I log an error and stop the coroutine. The check comes right after the wait, before filledReferences is touched, so setup is never attempted on a dead object either. The header comment says the polling lasts until the HUD reports, so it needs to mention both the warning and this way out.

Take a HUD that is ready on the third poll: today it is initialised silently, and it still is, because the count is only 3. Take one that is ready on poll 60: today it starts after about 6 s with no trace. With the change, poll 50 warns that the HUD is not ready after about 5 s, and poll 60 initialises it and logs that it became ready after about 6 s. That second message matters because otherwise the warning reads as a permanent failure. A HUD ready exactly on poll 50 produces neither message, as the warning belongs to the branch where it is still not ready.

Tests should pin down one warning, not a stream of them, when the references stay unfilled well past fifty polls, and filledHUD turning true if they fill afterwards. Another should destroy the HUD during the wait and expect a single error with filledHUD still false. WaitForSeconds follows scaled time, so a game paused from the start makes no polls and gives no warning, which seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Runs the match HUD and clock: Start sorts the players by number and spawns the HUD, a coroutine
- * polls every 0.1 s until the HUD reports its references, and only then does Update drive the
+ * polls every 0.1 s until the HUD reports its references (it warns once if that takes about 5 s
+ * and stops with an error if the HUD is destroyed), and only then does Update drive the
  * clock fill, a one-time danger alarm and sound, the end of the match at limitTime, and each
  * player's score slot.
  */
@@ -19,6 +20,8 @@
     public float dangerTime = 10f;
     public float limitTime;
     private float waitTime = 0.1f;
+    private int hudPolls = 0;
+    private int hudPollsBeforeWarning = 50;//-- about 5 s at the waitTime above
     [HideInInspector]
     public bool filledHUD = false;
 
@@ -34,6 +37,15 @@
     IEnumerator DoWaitForHUDReferences()
     {
         yield return new WaitForSeconds(waitTime);
+        hudPolls++;
+
+        if (commonHUDPrefab == null)
+        {
+            // A destroyed HUD can never become ready, so there is nothing left to wait for.
+            Debug.LogError("SumoGUIManager: the HUD was destroyed before it was ready. " +
+                "The match clock, the scores and the end of the match at the time limit will not run.");
+            yield break;
+        }
 
         if (commonHUDPrefab.filledReferences)
         {//-- set the hud
@@ -44,9 +56,23 @@
             commonHUDPrefab.DoShowClock(true);
             commonHUDPrefab.DoShowGlows(false, true);
             filledHUD = true;
+
+            if (hudPolls > hudPollsBeforeWarning)
+            {//-- the warning below was given, so tell that the wait is over
+                Debug.Log("SumoGUIManager: the HUD became ready after about " +
+                    (hudPolls * waitTime) + " s.");
+            }
         }
         else
         {
+            // Equality makes the warning appear once, however long the wait goes on.
+            if (hudPolls == hudPollsBeforeWarning)
+            {
+                Debug.LogWarning("SumoGUIManager: the HUD has not filled its references after about " +
+                    (hudPolls * waitTime) + " s. The match clock, the scores and the end of the match " +
+                    "at the time limit are on hold until it does.");
+            }
+
             // Restarts itself until the HUD is ready; filledHUD keeps Update idle until then.
             StartCoroutine(DoWaitForHUDReferences());
         }
